Only messages from the two inspection applications get a shortened link appended. Those names are fixed in the code, so no other application can have a link added to its texts without a code change, even when it sends a URL in the notification's extra data. Each tenant should be able to choose, in its SMS settings for the Twilio vendor, which applications get the link. Names should match in any case. When a tenant keeps no such list, the inspection applications should keep working exactly as they do today.

Today `ApplicationLogic` decides whether to touch a message body with one condition. It lowercases `notificationinfo.ApplicationName` and compares it with "einspection" and "einspectionplus". Only when one of those matches does it append `OtherData`, either as it is when it already holds a tinyurl.com address, or after sending it through `ShrinkURL` with the configured `TinyURLService` base. Any other application that sets `OtherData` passes through unchanged. Its recipients receive a text with no link, though the data to build one is right there. That is the gap. The rule about who gets a link lives in code, while everything else this class needs per tenant, such as credentials, from number and shortener base, already comes from the notification settings.

The natural home for the list is therefore the same settings rows. `sendTwilio` already resolves four keys through `notificationsettingmaster.getValuebyKey(notificationsettinglist, ..., product.Name)` once per batch and stores them in instance fields so that `ApplicationLogic` can reach them mid-send. I will resolve a fifth key, "TinyURLApplications", in the same place and the same way. The parsed result goes into a new instance field next to `TinyURLService`. This keeps the established pattern: settings are loaded once, before the loop, and read from fields during the loop. It also means the filter on type "sms", vendor, tenant and application name or "common" applies unchanged. A tenant can keep the list under "common" or per product.

I considered putting the list on the notification itself or reading it inside `ApplicationLogic`. Neither fits. The notification has no field for it, and looking it up per message would repeat work that `sendTwilio` already does per batch. It would also scatter settings access across methods. A hard-coded list that is simply longer would not solve anything, because each new application would again need a build.

The value format is a comma-separated list of application names. I also accept semicolons, since both are common in hand-kept settings. A small private helper splits on both, trims each entry, lowercases it, drops empties and removes duplicates. Lowercasing at parse time means the check in `ApplicationLogic` becomes a plain `Contains` against `notificationinfo.ApplicationName.ToLower()`. This matches today's case-insensitive comparison.

Backward compatibility matters most here. Tenants that never heard of the new key must see no difference. The comment above the key lookups says a missing key surfaces only when Twilio or the shortener is called. So `getValuebyKey` probably returns null or an empty string rather than throwing, and I treat both the same. When the value is null, blank, or contains only separators and spaces, the helper falls back to a static default of "einspection" and "einspectionplus". That is exactly today's set. A configured list replaces the default rather than extending it. A tenant that wants the inspection apps plus another one has to list all three. This is the only reading that also lets a tenant switch the inspection apps off.

Take an einspectionplus message with body "Report ready" and `OtherData` already holding a tinyurl.com address. The tenant has no "TinyURLApplications" row. Today the body becomes "Report ready" plus a space and the address. Under the new lines the list falls back to the default, the `Contains` check matches "einspectionplus", and the body is the same. Now suppose the tenant sets the key to "eInspection, FieldAudit". The list becomes "einspection" and "fieldaudit". A FieldAudit message with a long URL in `OtherData` now goes through `ShrinkURL` and gets the short link appended, where today it would be sent bare. An einspectionplus message from that tenant no longer gets a link at all.

The rest of the flow is untouched. The guard in `sendTwilio` that calls `ApplicationLogic` only when `OtherData` is non-empty stays. So does the finally block that restores the body of a failed notification. A newly enabled application therefore inherits the same save behaviour: the link is kept on sent rows and dropped on failed ones, so a retry adds it once. A shortener failure for such an application now fails the notification through the outer catch, as it already does for the inspection apps. Tenants enabling an application should know that. A null `ApplicationName` still throws from `ToLower()` as before. I am not changing that behaviour.

Some comments become false and need mending. The class summary says the link is for inspection-app messages. The field comment says `sendTwilio` fills four fields, which is now five, and it should mention that `ApplicationLogic` also reads the list. The summary on `ApplicationLogic` names the two applications as the only ones. Each gets reworded to describe the configured list and its default.

A test should pin down the parser and the check. A null, blank or " , ; " value yields exactly the two default names. "eInspection, FieldAudit ; fieldaudit" yields two lowercased, trimmed, distinct entries. With the default list, einspection and einspectionplus bodies are appended and others are not. With a configured list, only the listed applications are appended, in any case of `ApplicationName`.

Nothing about the Twilio calls, recipient handling or stored formats changes. The new key is optional and read-only from this class's side, so existing settings rows remain valid. The notification type routing elsewhere in the program, which dispatches on "sms", is unaffected, because `SendProcess` and `GetNotificationSettings` keep their signatures and behaviour.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Sends queued text messages through Twilio. It follows the same attempt, status and recipient
-    /// bookkeeping as push, and appends a shortened link for inspection-app messages.
+    /// bookkeeping as push, and appends a shortened link for messages of the applications listed in
+    /// the tenant's settings, or of the inspection apps when no list is kept.
     /// </summary>
     public class sms : NotificationJob
     {
@@ -32,11 +33,21 @@
         private string AuthToken = string.Empty;
         private string FromNumber = string.Empty;
         /// <summary>
-        /// sendTwilio fills these four fields from settings once per batch. ApplicationLogic reads
-        /// TinyURLService through ShrinkURL, so the fields must be loaded before any notification
-        /// is processed.
+        /// sendTwilio fills these five fields from settings once per batch. ApplicationLogic reads
+        /// ShortLinkApplications and, through ShrinkURL, TinyURLService, so the fields must be
+        /// loaded before any notification is processed.
         /// </summary>
         private string TinyURLService = string.Empty;
+        /// <summary>
+        /// Lowercased application names whose messages get a link appended. Filled from the
+        /// "TinyURLApplications" setting, or from DefaultShortLinkApplications when that setting is
+        /// missing or blank.
+        /// </summary>
+        private List<string> ShortLinkApplications = new List<string>();
+        /// <summary>
+        /// The applications that get a link when a tenant keeps no list of its own.
+        /// </summary>
+        private static readonly string[] DefaultShortLinkApplications = new string[] { "einspection", "einspectionplus" };
         public override void SendProcess(List<NotificationInfo> notificationinfolist)
         {
             try
@@ -120,6 +131,9 @@
                 AuthToken = notificationsettingmaster.getValuebyKey(notificationsettinglist, "TwilioAuthToken", product.Name);
                 FromNumber = notificationsettingmaster.getValuebyKey(notificationsettinglist, "TwilioFromNumber", product.Name);
                 TinyURLService = notificationsettingmaster.getValuebyKey(notificationsettinglist, "TinyURLService", product.Name);
+                // The applications that get a link are optional; without the key the inspection
+                // apps keep getting one as before.
+                ShortLinkApplications = ParseApplicationList(notificationsettingmaster.getValuebyKey(notificationsettinglist, "TinyURLApplications", product.Name));
                 for (int index = 0; index < notificationinfolist.Count; index++)
                 {
                     NotificationInfo notificationinfo = notificationinfolist[index];
@@ -271,14 +285,34 @@
 
         }
         /// <summary>
-        /// Only the "einspection" and "einspectionplus" applications (in any case) get a link
-        /// appended. Other applications keep their body unchanged.
+        /// Splits a comma or semicolon separated list of application names into trimmed, lowercased
+        /// and distinct entries. A missing or blank value, or one holding no names, gives the
+        /// default list.
+        /// </summary>
+        private List<string> ParseApplicationList(string applications)
+        {
+            List<string> applicationlist = new List<string>();
+            if (applications != null && applications.Trim() != "")
+            {
+                applicationlist = applications.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(item => item.Trim().ToLower())
+                    .Where(item => item != "")
+                    .Distinct().ToList();
+            }
+            if (applicationlist.Count < 1)
+                applicationlist = DefaultShortLinkApplications.ToList();
+            return applicationlist;
+        }
+        /// <summary>
+        /// Only the applications in ShortLinkApplications (matched in any case) get a link
+        /// appended; by default these are "einspection" and "einspectionplus". Other applications
+        /// keep their body unchanged.
         /// </summary>
         private NotificationInfo ApplicationLogic(NotificationInfo notificationinfo)
         {
             try
             {
-                if (notificationinfo.ApplicationName.ToLower() == "einspection" || notificationinfo.ApplicationName.ToLower() == "einspectionplus")
+                if (ShortLinkApplications.Contains(notificationinfo.ApplicationName.ToLower()))
                 {
                     // A link that is already a tinyurl.com address is appended as it is, saving a
                     // call to the service.
